Tapping a locked map in the story list does nothing, and tapping its unlock button while it is gray does nothing either. The gray button can mean the previous map is still locked or that the player lacks money or gild. Either way the tap gets no response, so it feels like the list is broken. Players should get a short visual cue on the unlock button when a tap can neither enter nor buy the map. The cue should point them to the buy button, or show that the buy is not possible yet. Unlocked maps and successful purchases should behave as they do now.

Right now `OnClickMap` only does something when `CanEnter()` is true. That means the map is unlocked and is not the current map. In that case it plays the button sound and sends 144 with the map id. In every other case the tap is swallowed. `OnClickUnlock` first calls `RefreshUnlockState()` and then returns silently whenever `state` is not `MoneyEnough`. So a locked map answers only one kind of tap: a tap on its button while that button is orange. A player who taps the map body, or taps a gray button, sees nothing happen.

The cause is simply that there is no "rejected" path. Both early exits are bare returns or missing else branches. I want one shared reaction for both. The unlock button of a locked map should pulse. It is the single place that explains the situation: it shows the cost, and its gray or orange sprite already encodes whether buying is possible. Pulsing it tells the player where to act, or that they cannot act yet.

The file already has a way to play this kind of feedback. `RefreshMapTag` looks for a `TweenScale` on `_CurrentMapTag`, and if one is there it calls `ResetToBeginning()` and `PlayForward()`. I will move that into a small private helper that replays a `TweenScale` on any target and does nothing if the target has none. `RefreshMapTag` and the new hint will both use it. This keeps the tag animation exactly as it is. It also avoids adding a new serialized field, or a second animator state on `_MapAnimator`. That animator belongs to the enter and exit map transitions the list drives through `PlayEnterMapAnim` and `PlayExitMapAnim`, and reusing it for a button hint would fight with those. A prefab that has no `TweenScale` on `_UnlockBtn` just gets no pulse, with no error. That is the same tolerance the tag code already has.

The hint itself goes in a second private method. It returns early when `viewModel` is null or the map is unlocked, and otherwise pulses `_UnlockBtn`. Putting the guard there, and not in each caller, lets `OnClickMap` take a plain else branch. Tapping the current map does not pulse anything, because that map is unlocked. Tapping a map before the list has set it up does nothing, as it does today. In `OnClickUnlock`, the hint runs just before the existing early return. `state` has just been recomputed, so a button that turned orange since the last refresh still buys normally. Only a button that is truly gray pulses. If the state comes back `HasUnlocked`, the button is hidden anyway and the hint returns early.

Two examples. Take a locked map whose previous map is locked, so `canUnlock` is false. Today a tap on its body does nothing, and a tap on its gray button runs `RefreshUnlockState()`, gets `MoneyNotEnough`, and returns. With the new lines both taps replay the button's `TweenScale`. No money, gild, notification or unlock state changes. Now take a locked map with `canUnlock` true that the player can afford. A tap on the body now pulses the orange button. A tap on the button still subtracts the cost, unlocks the map and sends 143, the same as before.

Nothing the list relies on changes. `CanEnter`, `RefreshMapTag(bool, bool)`, `EnterMap` and the two map animations keep their signatures and behaviour. Notifications 143 and 144 are sent in exactly the same cases as now. The unlock button has its own listener, so a tap on it probably reaches only `OnClickUnlock` and not the map's `OnClickMap` too. If both fired, the pulse would simply restart, which is harmless.

The class summary describes what taps do. It needs a clause saying that a tap on a locked map, or on the gray button, pulses the button. I will also capitalise the sentence about buying that follows it. The `RefreshMapTag` summary stays true as written.

A test should pin down four things. Tapping a locked map or a gray button leaves the view model and currencies untouched and sends no notification. A tap on an unlocked, non-current map still sends 144. An affordable tap on the button still sends 143 and flips `unlocked`. `RefreshMapTag(true, true)` still replays the tag's tween, and `RefreshMapTag(true, false)` does not.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One map of the story list: its name, whether it is the map being played and, while locked, the
 /// button that buys it. A tap on an unlocked map asks the list to enter it (144 with the map id);
-/// buying a map tells the list (143 with the map id), which lets the next map be bought.
+/// a tap on a locked map, or on the button while it is gray, pulses the button instead.
+/// Buying a map tells the list (143 with the map id), which lets the next map be bought.
 /// </summary>
 public class StoryItemView : PinItemViewBase
 {
@@ -96,12 +97,7 @@
 		_CurrentMapTag.SetActive(isCurrentMap);
 		if (playAnim && isCurrentMap)
 		{
-			TweenScale tagTween = _CurrentMapTag.GetComponent<TweenScale>();
-			if (tagTween != null)
-			{
-				tagTween.ResetToBeginning();
-				tagTween.PlayForward();
-			}
+			PlayScaleTween(_CurrentMapTag);
 		}
 	}
 
@@ -125,6 +121,31 @@
 	public void DisableAnim()
 	{
 		_MapAnimator.enabled = false;
+	}
+
+	/// <summary>
+	/// Pulses the unlock button of a locked map, to answer a tap that could neither enter nor buy it.
+	/// </summary>
+	private void PlayUnlockHint()
+	{
+		if (viewModel == null || viewModel.unlocked)
+		{
+			return;
+		}
+		PlayScaleTween(_UnlockBtn);
+	}
+
+	/// <summary>
+	/// Replays the TweenScale on target from its beginning; does nothing if target has none.
+	/// </summary>
+	private void PlayScaleTween(GameObject target)
+	{
+		TweenScale tween = target.GetComponent<TweenScale>();
+		if (tween != null)
+		{
+			tween.ResetToBeginning();
+			tween.PlayForward();
+		}
 	}
 
 	/// <summary>
@@ -166,6 +187,10 @@
 			Singleton<SoundManager>.Instance.playButtonClip();
 			NotificationManager.Instance.SendNotification(144u, viewModel.mapId);
 		}
+		else
+		{
+			PlayUnlockHint();
+		}
 	}
 
 	private void OnClickUnlock(GameObject go)
@@ -173,6 +198,7 @@
 		RefreshUnlockState();
 		if (state != StoryItemViewState.MoneyEnough)
 		{
+			PlayUnlockHint();
 			return;
 		}
 		Singleton<SoundManager>.Instance.playButtonClip();
